The three stage 4 and stage 5 play-through tests all begin with the same steps: boot the stage, tap through the opening talk, walk to place 3, then go from place 3 up to the bg14 collider. Each test repeats these steps by hand. If the route changes, it has to be fixed in several places, and the copies can quietly drift apart. Each step should be written once and shared, and every test should keep checking exactly what it checks today.

Three tests open the same way. The stage 4 run, the stage 5 run and the stage 5 answer theory each call start with their stage and then play strToPlace3.Split('|'). The constant's own comment says "callers split this on '|'", so every caller also repeats the split. Right after that, each test plays the same five commands: "tap Left", "send SceneManager moveView 8", "tap Right", then setBgCollider bg14move and setBgCollider bg14. In the two long runs those five commands sit at the front of one long play call. In the theory they make up the whole call. These are the parts that repeat, and they are the parts most likely to change together when the route to the first character changes.

I want one helper that boots a stage and takes it to place 3, and one shared command array for the walk from place 3 to the bg14 collider. A single helper that also played the bg14 commands would not fit the stage 4 run. That test has to assert stg.iNowBg equals 3 between the two steps, so the steps stay separate. Putting the five commands into strToPlace3 would also be wrong, because that constant is meant to end at place 3 and the stage 4 test checks exactly that. A static readonly string array can go straight to play, since play takes params string[]. It only reads the commands, so sharing one array instance across tests is safe.

Splitting one play call into two does not change what runs. The loop in play handles each command separately: it runs the command, then waits up to 60 seconds, or until 3 quiet seconds pass, tapping through any talk. Nothing carries over from one command to the next. Take the stage 5 run. Today one call plays "tap Left" through "setBgCollider bg14" and then "clickAns 28" onward. Under the new lines, play(strArrToBg14) runs those same five commands with the same waits. The next call then starts at "clickAns 28" and keeps the rest of the list unchanged. The stage 4 run works the same way. It plays the five shared commands, and then a call that starts at "moveView 9" carries on as before.

The constant's comment has to change. It says callers split the string, and after this only the new helper does. The part about stage 4 checking place 3 is still true, because that assert stays right after the helper. The theory's "Ans" checks need no change: the answer buttons appear after the bg14 collider is set, and the shared array still ends with setBgCollider bg14.

No check is dropped or loosened. The stage 4 assert on iNowBg, the Result scene and ClearStgNum asserts, and the theory's per-answer menu checks all stay. Only the way the tests reach their starting point changes. The tests that only use start, or that move to place 2 by hand, are left alone, because they do not share this route.

@@ -36,18 +36,28 @@
 	}
 
 	/// <summary>
-	/// Callers split this on '|' into three commands; test stage4 checks that they end at place 3.
+	/// startAtPlace3 splits this on '|' into three commands; test stage4 checks that they end at place 3.
 	/// </summary>
 	const string strToPlace3 = "send SceneManager moveView 2|send SceneManager moveView 4|send SceneManager fadeMoveView 5";
+
+	/// <summary>Boots the stage, taps through its opening talk (26) and plays on to place 3.</summary>
+	void startAtPlace3(string strStage)
+	{
+		start(strStage);
+		play(strToPlace3.Split('|'));
+	}
+
+	/// <summary>The commands the stage 4 and 5 runs play from place 3 up to setting the bg14 collider.</summary>
+	static readonly string[] strArrToBg14 = { "tap Left", "send SceneManager moveView 8", "tap Right",
+		"send SceneManager setBgCollider bg14move", "send SceneManager setBgCollider bg14" };
 
 	[Fact]
 	public void stage4_playsFromItsStartToTheResultScreen()
 	{
-		start("4");
-		play(strToPlace3.Split('|'));
+		startAtPlace3("4");
 		Assert.Equal(3, stg.iNowBg);
-		play("tap Left", "send SceneManager moveView 8", "tap Right",
-			"send SceneManager setBgCollider bg14move", "send SceneManager setBgCollider bg14", "send SceneManager moveView 9",
+		play(strArrToBg14);
+		play("send SceneManager moveView 9",
 			"tap Right", "send SceneManager setBgCollider bg15move", "send SceneManager setBgCollider bg15", "send SceneManager moveView 10",
 			"tap Right", "send SceneManager setBgCollider bg16move", "send SceneManager setBgCollider bg16", "send SceneManager moveView 11",
 			"send SceneManager moveView 4");
@@ -63,11 +73,9 @@
 	[Fact]
 	public void stage5_playsFromItsStartToTheResultScreen()
 	{
-		start("5");
-		play(strToPlace3.Split('|'));
-		play("tap Left", "send SceneManager moveView 8", "tap Right",
-			"send SceneManager setBgCollider bg14move", "send SceneManager setBgCollider bg14",
-			"send SceneManager clickAns 28", "send SceneManager clickAns 29", "send SceneManager clickAns 30", "send SceneManager moveView 9",
+		startAtPlace3("5");
+		play(strArrToBg14);
+		play("send SceneManager clickAns 28", "send SceneManager clickAns 29", "send SceneManager clickAns 30", "send SceneManager moveView 9",
 			"tap Right", "send SceneManager setBgCollider bg15move", "send SceneManager setBgCollider bg15",
 			"send SceneManager clickAns 33", "send SceneManager clickAns 34", "send SceneManager clickAns 35", "send SceneManager moveView 10",
 			"tap Right", "send SceneManager setBgCollider bg16move", "send SceneManager setBgCollider bg16",
@@ -84,9 +92,8 @@
 	[InlineData(new[] { "30", "28" }, true)]
 	public void stage5_anAnswerHeardLeavesTheMenu_andTwoHeardFinishTheCharacter(string[] strArrAns, bool bDone)
 	{
-		start("5");
-		play(strToPlace3.Split('|'));
-		play("tap Left", "send SceneManager moveView 8", "tap Right", "send SceneManager setBgCollider bg14move", "send SceneManager setBgCollider bg14");
+		startAtPlace3("5");
+		play(strArrToBg14);
 		foreach (string strAns in strArrAns)
 		{
 			play("send SceneManager clickAns " + strAns);
